Configuring the network of one VM server from two operations at the same time is unreliable. Each operation looks at the host's network and then changes it, and nothing stops another from doing the same in between. Both can settle on the same free physical NIC, or both try to make the same switch or port group, so one fails or works from an outdated view. Operations in this process that target the same host should take turns over that part, while different hosts still proceed in parallel. Time spent waiting for a turn must not count against an operation's timeout.

The worker connects, finds the host, checks that it is connected, sets progress to 10, and then fetches the network system, refreshes PROP_NetworkInfo and wraps the result in a HostNetworkInfoManager. Everything decided about the switch and the port groups afterwards rests on that one reading. The class summary describes the decisions: a switch on one of the physical NICs that no switch uses, and a port group unless the host already has one of that name. These are check-then-act steps against a remote host.

The only mutual exclusion in the worker is the lock on VMwareMutex.Machine, and it is taken after progress has reached 80, around WriteCMDB alone. By then the host has already been read and changed. So the configuration DB is protected from concurrent writers, but the host's network is not. The existence of that lock tells me that operations do run side by side in one process, and the same expectation should hold for the host.

Take a host named esx01 with vmnic1 and vmnic2 free, and two operations for devices lan-a and lan-b. Under the present lines both can refresh before either has changed anything, so both readings show vmnic1 as the first free NIC and both ask for a switch on it. The host probably refuses the second request, because the NIC is taken. That operation then ends before WriteCMDB, although vmnic2 was available all along.

With turns taken per host, the first operation reads, makes its switch on vmnic1, adds its port groups and lets go. The second refreshes only after that, so its reading has vmnic1 in use and it settles on vmnic2. A second case is two operations for the same device lan-a: today both may find the switch absent and both try to make it, whereas in turn the later one finds it present and goes on to whatever port groups are still missing.

The refresh has to sit inside the exclusive section. Guarding only the calls that change the host would queue them up neatly while still letting the second operation act on a reading taken before the first one finished. I therefore move the whole stretch, from fetching the network system to progress 80, into a private method, ConfigureHostNetwork, which the worker calls while holding the host's lock. The body of that stretch stays as it is, and its comment states that the caller must hold the lock.

The obvious alternative is to widen the existing VMwareMutex.Machine lock so that it starts before the refresh. I decide against it because its name and its use here tie it to the configuration DB, and other operations probably take it for their own writes. Holding it across several remote calls would make one slow host stall work that has nothing to do with it. A single static lock for all network configuration has a milder form of the same fault: configuring esx01 would wait for esx02 for no reason.

So the lock is per host, kept in a static dictionary keyed by the machine's name. The lookup is itself guarded by a lock on the dictionary, held only long enough to find or create an object. The comparer ignores case, so ESX01 and esx01 share a turn; if two distinct machines ever had the same name, they would merely wait for each other, which is harmless. A null name is mapped to an empty key, because the worker does not reject a null machine name and the dictionary would throw on one. The dictionary keeps one small object per host name for the life of the process, which I accept.

Waiting needs care because these operations have a timeout. The DB section already shows the convention: note the time, take the lock, then call ExtendTimeout with the noted time. I follow it for the host lock and take a fresh start time before the DB lock, so the second call covers only the second wait and not the host work in between. The two locks are never held together, since the host lock is released before VMwareMutex.Machine is requested, so this introduces no lock ordering to get wrong. If a host call throws, the lock statement releases the turn and the next operation reads whatever state was left.

There are limits. The turns apply within one process only, so another process or an administrator working directly on the host can still intervene. The same host registered under two different names would also get two locks. The derived class keeps overriding GetConnection and WriteCMDB as before, and no public or protected member changes.

A test should start two operations against a fake host with two free NICs, hold the first between its reading and its switch creation, and check that the second does not refresh until the first is done and then picks the other NIC. It should also check that operations on two different hosts overlap, that a failure in the first does not block the second, and that ExtendTimeout receives the moment each wait began.

@@ -12,12 +12,20 @@
     /// physical NICs that no switch uses), then a virtual machine port group of each network
     /// profile's name on it unless the host has a port group of that name; then what the derived
     /// class writes to the configuration DB (WriteCMDB). The derived class gives the connection to
-    /// the host (GetConnection).
+    /// the host (GetConnection). The operations of this process on one host take turns from the
+    /// reading of the host's network to the last change of it, so that none of them decides on a
+    /// state that another one is changing.
     /// </summary>
     public abstract class ConfigureNetworkBase : EntityOperation, IConfigureNetwork
     {
         protected Connection conn;
         protected HostSystem targetHost;
+
+        /// <summary>
+        /// The lock of each host's network, by the name of the VM server. Locked itself while it is used.
+        /// </summary>
+        private static readonly Dictionary<string, object> hostNetworkLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Manager vmServerManager;
         private readonly Machine vmServerMachine;
@@ -51,6 +59,22 @@
 
         protected abstract void WriteCMDB();
 
+        /// <summary>Gives the lock of the host's network, the same one for every operation on the host.</summary>
+        private static object GetHostNetworkLock(string hostName)
+        {
+            string key = hostName ?? string.Empty;
+            lock (hostNetworkLocks)
+            {
+                object hostLock;
+                if (!hostNetworkLocks.TryGetValue(key, out hostLock))
+                {
+                    hostLock = new object();
+                    hostNetworkLocks.Add(key, hostLock);
+                }
+                return hostLock;
+            }
+        }
+
         protected override void WorkerImpl()
         {
             if (this.vmServerMachine == null || this.networkDevice == null || string.IsNullOrEmpty(this.networkDevice.Name))
@@ -66,6 +90,29 @@
             }
             this.ProgressPercentage = 10;
 
+            DateTime start = DateTime.Now;
+            lock (GetHostNetworkLock(this.vmServerMachine.Name))
+            {
+                this.ExtendTimeout(start);
+                this.ConfigureHostNetwork();
+            }
+
+            start = DateTime.Now;
+            lock (VMwareMutex.Machine)
+            {
+                this.ExtendTimeout(start);
+                this.WriteCMDB();
+            }
+            this.ProgressPercentage = 100;
+            VMwareOperation.Trace.Log("ok : " + this.vmServerMachine.Name);
+        }
+
+        /// <summary>
+        /// Makes the virtual switch and the port groups that the host lacks. The caller holds the lock
+        /// of the host's network: the free NIC and the names in use are taken from the state read here.
+        /// </summary>
+        private void ConfigureHostNetwork()
+        {
             HostNetworkSystem networkSystem = this.targetHost.GetNetworkSystem();
             this.targetHost.Refresh(HostSystem.PROP_NetworkInfo);
             HostNetworkInfo network = this.targetHost.NetworkInfo ?? new HostNetworkInfo();
@@ -93,15 +140,6 @@
                 this.NotifyMessage(Resource.PortGroupAdded, profile.Name, switchName);
             }
             this.ProgressPercentage = 80;
-
-            DateTime start = DateTime.Now;
-            lock (VMwareMutex.Machine)
-            {
-                this.ExtendTimeout(start);
-                this.WriteCMDB();
-            }
-            this.ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("ok : " + this.vmServerMachine.Name);
         }
     }
 }
